Date ranges in the stored-value card queries lose rows on the boundary days. In the top-up flow, an end date with no time of day stops at midnight, so nearly all of that last day is missing. In both replace-card logs, a start date that carries a time drops every row of the first day, even those after that time.

The top-up flow should include the whole last day when the end date has no time of day (or is exactly midnight), and stay exact otherwise. The replace-card logs should always cover whole days at both ends. Cashiers' totals depend on complete days.

Two date filters go wrong at opposite ends of the range, and both for the same reason: one side of the comparison is a day and the other is an instant. In GetVipAccountAddMoneyFlow the condition is SAVERELDETAIL.pos_date <= @endDate with the raw value bound. In the replace-card logs the column is cut down to its calendar day, but @startDate is bound as it arrives, with whatever time it carries.

Take the top-up flow with startDate "2015-04-01" and endDate "2015-04-10". The server reads the end as 2015-04-10 00:00:00. A top-up at 18:30 on the 10th is later than that, so it is left out, and only a row stamped exactly at midnight on the 10th gets in. The range looks inclusive and the existing comment says so, but the last day is effectively gone. The same comparison stands in the branch for an end date alone, so that case is just as wrong.

The replace-card logs already handle a bare end date, because the row's own time is stripped before the comparison. Their weakness is the start. With startDate "2015-04-10 08:00:00", a replacement at 15:00 on the 10th is reduced to 2015-04-10 00:00:00, and midnight is not >= 08:00. The row is dropped though it falls after the requested moment. If the end is "2015-04-10 20:00:00", a one-day request returns nothing for that day at all. The callers of GetSaveCardReplaceLog20150410 pass plain strings for both dates, so nothing in the types keeps a time out.

For the logs I reduce the start to its day as well, which finishes what the column conversion begins. The 15:00 row then compares midnight with midnight and passes. The end needs no change: a truncated row on the end day is midnight, and midnight is <= the end value whether or not that value has a time. So both replace logs cover whole days at both ends, and a start date without a time gives exactly the rows it gives today.

The top-up flow is different, because its filter works on exact times and a caller may rely on that. An end of "2015-04-10 12:00:00" should still exclude the 18:30 row. I therefore keep pos_date <= @endDate as it stands and add an alternative that counts only when the end value equals its own midnight: then any row before the next midnight also qualifies. For "2015-04-10" the 18:30 row now passes, since it is before 2015-04-11 00:00:00, while a row at exactly 00:00:00 on the 11th does not. For the noon end the alternative is false and the result is unchanged.

The cost of this rule is that an explicit "2015-04-10 00:00:00" cannot be told apart from a bare date once the server has converted it, so it also takes the whole day. I accept that, because a date picker or a DateTime holding only a date produces that very value, and a range meant to end at the first instant of a day is much less likely. It is worth stating in the method summary so that nobody is surprised.

I considered parsing the dates in C# and binding DateTime values. That would move the decision about accepted formats from the database to the process culture. Convert.ToDateTime rejects "20150410", for example, which the server accepts, so a request that works today could start failing. Leaving the raw value bound and doing the day arithmetic in SQL keeps the conversion to DATETIME where it already happens. Appending " 23:59:59" to the end string is worse still: it breaks on values that already have a time and misses rows in the last fraction of a second.

The day arithmetic is needed in all three queries, so it belongs in one small helper that takes the placeholder name and returns the expression for midnight of that day. It counts whole days from the server's base date and adds them back, which avoids another round trip through text and does not depend on the date format of the session. Only the placeholder name goes into the SQL text, and the values stay bound through AddSqlParameter. The placeholder then appears more than once in the top-up condition, which named parameters allow.

In the top-up flow the three branches repeat each bound twice. Rather than put the longer end condition in two places, I let each date add its own clause independently. All four combinations still give the right filters: both, start only, end only, and none. The added alternative contains an "or", so the end clause has to be wrapped in parentheses; otherwise it would cut across the card filter and whatever conditions the loaded SQL already has.

Tests need a real SQL Server database, since the behaviour lives in the query. For the top-up flow they should pin a row at 18:30 on the end day with a bare end date, with a noon end, and with no start date, plus a row at the following midnight that must stay out. For each replace log they should pin a 15:00 row against an 08:00 start on the same day, and a row from the previous evening that must not appear.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns the envelope with RetValue holding a JSON array of W82SaveCardAddMoneyFlow.
         /// Every filter is optional, so with no card and no dates the loaded SQL runs without added
-        /// conditions.
+        /// conditions. An endDate without a time of day (or at exactly midnight) covers that whole
+        /// day; an endDate with a time is an exact inclusive limit.
         /// </summary>
         private static string GetVipAccountAddMoneyFlow(object cardID, object startDate, object endDate)
         {
@@ -46,24 +47,21 @@
                             exsql += @" and SAVERELDETAIL.card_id = @cardID";
                             AddSqlParameter(cmd, "@cardID", cardID);
                         }
-                        // Date filters are inclusive at both ends. With only startDate given, the
-                        // else-if below adds just pos_date >= @startDate.
-                        if (CheckHelper.IsDBNullOrEmpty(startDate) == false && CheckHelper.IsDBNullOrEmpty(endDate) == false)
-                        {
-                            exsql += @" and SAVERELDETAIL.pos_date >= @startDate and SAVERELDETAIL.pos_date <= @endDate ";
-                            AddSqlParameter(cmd, "@startDate", startDate);
-                            AddSqlParameter(cmd, "@endDate", endDate);
-                        }
-                        else if (CheckHelper.IsDBNullOrEmpty(startDate) == false && CheckHelper.IsDBNullOrEmpty(endDate) == true)
+                        // Date filters are inclusive at both ends. Each date adds its own clause,
+                        // so either may be given alone; with neither, no date filter is added.
+                        if (CheckHelper.IsDBNullOrEmpty(startDate) == false)
                         {
                             exsql += @" and SAVERELDETAIL.pos_date >= @startDate ";
                             AddSqlParameter(cmd, "@startDate", startDate);
                         }
-                        else if (CheckHelper.IsDBNullOrEmpty(endDate) == false)
-                        {
-                            // This branch runs when startDate is empty and only endDate is given;
-                            // with neither date, no date filter is added.
-                            exsql += @" and SAVERELDETAIL.pos_date <= @endDate ";
+                        if (CheckHelper.IsDBNullOrEmpty(endDate) == false)
+                        {
+                            // An end value at midnight stands for the whole day, so rows up to the
+                            // next midnight also pass. The outer parentheses keep the "or" apart
+                            // from the other conditions.
+                            string endDay = GetDayStartSql("@endDate");
+                            exsql += @" and (SAVERELDETAIL.pos_date <= @endDate or (CONVERT(DATETIME, @endDate) = " + endDay
+                                + @" and SAVERELDETAIL.pos_date < DATEADD(DAY, 1, " + endDay + @"))) ";
                             AddSqlParameter(cmd, "@endDate", endDate);
                         }
                         // CommandText is assigned only after every clause has been appended, so
@@ -115,7 +113,8 @@
         /// <summary>
         /// Returns the replace-card log for the date range, chosen by product type. Types in the
         /// first group read through GetVipAccounReplaceLog, and the later groups use
-        /// GetSaveCardReplaceLog. Both return the same envelope shape.
+        /// GetSaveCardReplaceLog. Both return the same envelope shape. A time of day in either date
+        /// is ignored, so the first and the last day are always covered whole.
         /// </summary>
         public static String GetSaveCardReplaceLog20150410(String startDate, String endDate)
         {
@@ -180,8 +179,10 @@
                             // Converting pos_date to VARCHAR(10) with style 120 and back to
                             // DATETIME drops the time part, so rows are compared by calendar day.
                             // A row at 18:30 on the end day still passes <= @endDate when endDate
-                            // carries no time.
-                            exsql += @" and CONVERT(DATETIME, convert(VARCHAR(10),pos_date,120) ) >= @startDate and CONVERT(DATETIME, convert(VARCHAR(10),pos_date,120) ) <= @endDate ";
+                            // carries no time. The start date is cut to its day as well, because a
+                            // start of 08:00 would otherwise exclude every row of the first day.
+                            exsql += @" and CONVERT(DATETIME, convert(VARCHAR(10),pos_date,120) ) >= " + GetDayStartSql("@startDate")
+                                + @" and CONVERT(DATETIME, convert(VARCHAR(10),pos_date,120) ) <= @endDate ";
                             AddSqlParameter(cmd, "@startDate", startDate);
                             AddSqlParameter(cmd, "@endDate", endDate);
                         }
@@ -245,9 +246,11 @@
                     {
                         if (CheckHelper.IsDBNullOrEmpty(startDate) == false && CheckHelper.IsDBNullOrEmpty(endDate) == false)
                         {
-                            // Uses the same day-level truncation as GetSaveCardReplaceLog, with
-                            // the column qualified as REPLACE_HIS.pos_date.
-                            exsql += @" and CONVERT(DATETIME, convert(VARCHAR(10),REPLACE_HIS.pos_date,120) ) >= @startDate and CONVERT(DATETIME, convert(VARCHAR(10),REPLACE_HIS.pos_date,120) ) <= @endDate ";
+                            // Uses the same day-level truncation of column and start date as
+                            // GetSaveCardReplaceLog, with the column qualified as
+                            // REPLACE_HIS.pos_date.
+                            exsql += @" and CONVERT(DATETIME, convert(VARCHAR(10),REPLACE_HIS.pos_date,120) ) >= " + GetDayStartSql("@startDate")
+                                + @" and CONVERT(DATETIME, convert(VARCHAR(10),REPLACE_HIS.pos_date,120) ) <= @endDate ";
                             AddSqlParameter(cmd, "@startDate", startDate);
                             AddSqlParameter(cmd, "@endDate", endDate);
                         }
@@ -302,5 +305,16 @@
             param.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// Builds the SQL expression for midnight on the day held by a date parameter, so a value
+        /// of "2015-04-10 08:00:00" gives 2015-04-10 00:00:00 and a value without a time stays as
+        /// it is. paramName is the placeholder name only; the value itself is bound through
+        /// AddSqlParameter.
+        /// </summary>
+        private static string GetDayStartSql(string paramName)
+        {
+            return "DATEADD(DAY, DATEDIFF(DAY, 0, CONVERT(DATETIME, " + paramName + ")), 0)";
+        }
     }
 }
